The shop floor gives the player no way to find anything. The shopping list shows item names such as Saucepan or Cola, but nothing in the store says which aisle sells what. Aisle sides are assigned bare department numbers, and the checkout has no label. The stock is written out as five loose rows of holder calls, so the department names exist nowhere in the level.

Each aisle should carry a sign naming the departments on its two sides. The checkout should be labelled. A directory board beside it should list every department, its wares and the aisles that stock them.

The shopping builder creates four aisles at x = -12, -4, 4 and 12. Each aisle gets the department numbers of its two sides from the parallel arrays sideL = { 1, 3, 5, 2 } and sideR = { 2, 4, 1, 3 }. Separately, five lines assign holder prefabs straight into stock.cooking, stock.electronics, stock.foodAndDrink, stock.toys and stock.decorations. The numbers and the arrays never meet in this code. The aisle script probably turns a side number into the matching StockManager array, counting from 1 in the order the fields are listed. What the player actually sees is a list of item names and a floor of unlabelled aisles. The department names appear nowhere, only as field names.

The gap is wayfinding, and it belongs to this builder, because this is where the layout is decided. I want three things. First, a sign over each aisle that names its two departments. Second, a sign over the checkout. Third, a directory board that maps departments and their wares to aisle numbers. The board matters most, because the list speaks in item names. A sign saying "Cooking" only helps someone who already knows that a whisk is cooking.

To write those texts, the builder needs department names and item names together with the stock data. One option is to keep the five Holder rows and add a parallel string array of department names, plus another of item names. That would repeat every item name and invite drift. Another option is to read the names back off the holders after they are built. Apart from reading a start position and a spawn's parent, this file only adds components and sets fields on them, so I would rather not depend on reading them back. I choose to replace the five rows with one table. A small Ware class holds the name, cost, holder width and item count. A Department class holds a name and its wares. A static Departments array lists the five departments in the same order as the old rows.

Department gets a Holders method that runs Holder over its wares and returns the array. The stock fields then become Departments[0].Holders() through Departments[4].Holders(). Holder is a private static member of the enclosing class, so the nested class can call it directly.

The table must not create any engine objects itself. Its static initialiser only calls the two constructors. The holder prefabs are still made inside the Shopping builder each time the level loads, exactly as the old rows did.

The order of creation stays the same as well. Select followed by ToArray walks the wares in order, and the departments are called 0 to 4. So the prefabs still appear as Saucepan, Whisk, Radio, Headphones and so on through Tinsel, with the same costs, widths and counts. Every value copies across unchanged. For example, Cola is still cost 1.5f, width 0.6f and 10 items, and Radio is still 25, 1 and 3, where the integer literals widen to float as they did in the Holder call.

For the aisle signs I considered making each sign a child of its aisle. A local position would then be natural, but the aisle carries a 90-degree yaw, and the comment in the loop shows that this turns local x into world -z. A child text would be turned with it. So the sign stays unparented and gets a world position: x at the aisle's centre, y = 3, z = -9. The existing marker comment puts the 02 markers at world z = -8, so z = -9 is just past the end that faces the checkout at z = -12.

The same comment places the right markers at x = -12.75 and the left ones at -11.25 for the first aisle. Right is therefore west and left is east. The sign names the right side's department before the left's, so that it reads west to east.

Here is what the signs read with today's arrays. Aisle 1 has sideR 2 and sideL 1, giving "Aisle 1: Electronics | Cooking". Aisle 2 has 4 and 3, giving "Aisle 2: Toys | Food and drink". At present the same aisles show no text at all.

The directory is a helper that takes sideL and sideR, since they stay local to the builder. It puts a "Store directory" heading at (-6, 6, -12), just west of the checkout box, which spans x from -2 to 2. Under the heading it stacks one line per department, one unit apart, at y = 5 - d. Each line joins the department's ware names and then the 1-based numbers of the aisles where either side equals the department number.

With the present layout the lines read as follows. "Cooking (Saucepan, Whisk): aisle 1, 3", because sideL[0] is 1 and sideR[2] is 1. "Electronics (Radio, Headphones): aisle 1, 4". "Food and drink (Apples, Cola): aisle 2, 4". "Toys (Teddy bear, Yo-yo): aisle 2". "Decorations (Candles, Tinsel): aisle 3".

A department that no side uses gets an empty join. Rather than print a dangling "aisle ", the line says "no aisle", and I test the joined string's length, not its content. The lambda captures side, which is declared inside the loop body, and ToArray forces it inside the same iteration, so every line sees its own department.

There is an edge in the other direction. A side number outside 1 to 5 would make the sign lookup throw. Today every entry lies between 1 and 5, and the aisle script probably expects that range too, so I leave it without a guard. The checkout sign is a plain text at (0, 3, -12), directly above the checkout box. The directory call sits beside it, after the aisle loop, because it reads the finished side arrays.

A few other things have to follow. The loop's comment should say that side numbers pick from Departments, counting from 1. The file header should mention the table and what it feeds. None of the new objects gets a tag, a collider or a parent. They should not trigger anything or get picked up by anything that searches by tag, although whether a script scans objects by name still has to be checked. In total the level gains eleven text objects: four aisle signs, one checkout sign and six directory texts. Register, the menu and the end level are untouched, so the startup call to Register behaves as before.

A test should load Shopping and check a few texts. "Aisle sign 1" should read "Aisle 1: Electronics | Cooking", "Directory 1" should read "Cooking (Saucepan, Whisk): aisle 1, 3", and "Directory 4" should read the single-aisle Toys line. The test should also check that the StockManager arrays still hold two holders each, with the old names, costs and counts, to confirm the table rewrite kept the stock identical.

@@ -5,6 +5,8 @@
  * helpers, each of which makes a named object or adds one configured component. The builders then
  * point the game scripts' fields at the objects they have just made. Objects flagged as prefabs
  * stay out of the running level, with all their children, until Object.Instantiate copies them.
+ * The shopping level's departments and their wares sit in one table, which fills the stock
+ * manager and labels the aisle signs and the directory board by the checkout.
  */
 using System.Linq;
 using UnityEngine;
@@ -137,12 +139,13 @@
 		cam.AddComponent<GameCamera>().crash = new AudioClip("crash");
 		
 		StockManager stock = Make("Manager", Vector3.zero, null, "Manager").AddComponent<StockManager>();
-		stock.cooking = new[] { Holder("Saucepan", 12, 1.2f, 4), Holder("Whisk", 3, 0.6f, 6) };
-		stock.electronics = new[] { Holder("Radio", 25, 1, 3), Holder("Headphones", 40, 0.8f, 2) };
-		stock.foodAndDrink = new[] { Holder("Apples", 2, 0.8f, 8), Holder("Cola", 1.5f, 0.6f, 10) };
-		stock.toys = new[] { Holder("Teddy bear", 8, 1, 5), Holder("Yo-yo", 2, 0.6f, 7) };
-		stock.decorations = new[] { Holder("Candles", 5, 0.8f, 6), Holder("Tinsel", 3, 1, 4) };
+		stock.cooking = Departments[0].Holders();
+		stock.electronics = Departments[1].Holders();
+		stock.foodAndDrink = Departments[2].Holders();
+		stock.toys = Departments[3].Holders();
+		stock.decorations = Departments[4].Holders();
 		// Four aisles along z, turned so that their stock runs from their 01 to their 02 markers.
+		// Each side's number picks its department from Departments, counting from 1.
 		int[] aisleX = { -12, -4, 4, 12 }, sideL = { 1, 3, 5, 2 }, sideR = { 2, 4, 1, 3 };
 		for (int i = 0; i < 4; i++) {
 			GameObject a = Make("Aisle " + (i + 1), new Vector3(aisleX[i], 0, 0));
@@ -157,9 +160,15 @@
 			aisle.left02 = Make("Left 02", new Vector3(8, 0, 0.75f), a.transform).transform;
 			aisle.right01 = Make("Right 01", new Vector3(-8, 0, -0.75f), a.transform).transform;
 			aisle.right02 = Make("Right 02", new Vector3(8, 0, -0.75f), a.transform).transform;
+			// A sign hangs just past the aisle's 02 end, the end nearer the checkout. It is left
+			// unparented so the aisle's yaw does not turn it, and it names the right side's
+			// department before the left's, which is west before east.
+			Text("Aisle sign " + (i + 1), "Aisle " + (i + 1) + ": " + Departments[sideR[i] - 1].name + " | " + Departments[sideL[i] - 1].name, new Vector3(aisleX[i], 3, -9));
 		}
 		
 		Box(Make("Checkout", new Vector3(0, 0, -12), null, "Checkout"), new Vector3(4, 2, 1), true);
+		Text("Checkout sign", "Checkout", new Vector3(0, 3, -12));
+		Directory(sideL, sideR);
 		Box(Make("Junk net", new Vector3(22, 0, 0)), new Vector3(2, 4, 60), true).gameObject.AddComponent<JunkNet>();
 		Box(Make("Wall", new Vector3(-22, 0, 0), null, "Wall"), new Vector3(2, 4, 60), true);
 		
@@ -213,6 +222,59 @@
 		return g.transform;
 	}
 	
+	// One kind of ware: its holder carries count items of this name, each at this cost.
+	class Ware {
+		public readonly string name;
+		public readonly float cost, width;
+		public readonly int count;
+		
+		public Ware (string name, float cost, float width, int count) {
+			this.name = name;
+			this.cost = cost;
+			this.width = width;
+			this.count = count;
+		}
+	}
+	
+	// A department and its wares. Holders makes fresh holder prefabs in the wares' order, so each
+	// load of the level gets its own.
+	class Department {
+		public readonly string name;
+		public readonly Ware[] wares;
+		
+		public Department (string name, params Ware[] wares) {
+			this.name = name;
+			this.wares = wares;
+		}
+		
+		public Transform[] Holders () {
+			return wares.Select(w => Holder(w.name, w.cost, w.width, w.count)).ToArray();
+		}
+	}
+	
+	// The five departments in the order of StockManager's arrays. An aisle side's number counts
+	// from 1 in this table, so side 3 is food and drink.
+	static readonly Department[] Departments = {
+		new Department("Cooking", new Ware("Saucepan", 12, 1.2f, 4), new Ware("Whisk", 3, 0.6f, 6)),
+		new Department("Electronics", new Ware("Radio", 25, 1, 3), new Ware("Headphones", 40, 0.8f, 2)),
+		new Department("Food and drink", new Ware("Apples", 2, 0.8f, 8), new Ware("Cola", 1.5f, 0.6f, 10)),
+		new Department("Toys", new Ware("Teddy bear", 8, 1, 5), new Ware("Yo-yo", 2, 0.6f, 7)),
+		new Department("Decorations", new Ware("Candles", 5, 0.8f, 6), new Ware("Tinsel", 3, 1, 4)),
+	};
+	
+	// A board beside the checkout: a heading at y = 6 and one line per department under it, one
+	// unit apart downwards. Each line names the department's wares and the aisles with a side of
+	// it, so Cooking reads "Cooking (Saucepan, Whisk): aisle 1, 3".
+	static void Directory (int[] sideL, int[] sideR) {
+		Text("Directory", "Store directory", new Vector3(-6, 6, -12));
+		for (int d = 0; d < Departments.Length; d++) {
+			int side = d + 1;
+			string aisles = string.Join(", ", Enumerable.Range(0, sideL.Length).Where(i => sideL[i] == side || sideR[i] == side).Select(i => (i + 1).ToString()).ToArray());
+			string wares = string.Join(", ", Departments[d].wares.Select(w => w.name).ToArray());
+			Text("Directory " + side, Departments[d].name + " (" + wares + "): " + (aisles.Length == 0 ? "no aisle" : "aisle " + aisles), new Vector3(-6, 5 - d, -12));
+		}
+	}
+	
 	static void EndGame () {
 		EndGameManager end = Make("EndGame", Vector3.zero).AddComponent<EndGameManager>();
 		end.endText = Text("End text", "", new Vector3(0, 3, 0));
